The calls tests cover the happy path well but leave most failure and filtering paths untested. Only `GetAsync` is checked for rejecting an empty id, and the list is only ever filtered by "scheduled". Nothing asks for a call id the server never issued. For journeys, only `GetJourneyAsync` is tried against an unknown id. I want the suite to cover these cases. Every call-id method should refuse an empty id up front. Each status filter should return only its own calls. Unknown calls and journeys should come back as 404 NOT_FOUND from every method that takes their id.

The file has three tests, and they share a pattern. Each takes fresh numbers from `Phone()`, makes every call first, and asserts afterwards, and the first two also create their own agent. That pattern works well for the paths it covers. Those paths are almost all successful ones. The first test places, replays, schedules, fetches, ends, records and cancels a call. It ends with a single check that `GetAsync("")` throws `ArgumentException` synchronously. The comment above that check explains why the task is discarded inside `Assert.Throws`.

The first gap is that this synchronous empty-id rule is pinned for one method only. `GetTranscriptAsync`, `EndAsync`, `CopyRecordingToAsync` and `CancelAsync` also take a call id. A regression in any of them would go unnoticed. One of them could stop validating, or start validating only after awaiting. The client probably routes all of these through one guard. The test should not rely on that, though, because the contract is per method. So I hold each of the four to the same discarded-task form and widen the existing comment to say so. For `CopyRecordingToAsync` I pass a throwaway `MemoryStream`, since the id is what must be rejected.

The second gap is the list filter. `ListAsync` is only ever called with status "scheduled". That leaves the other status values the file already uses untested. It asserts "in_progress" and "completed" on returned calls, and "cancelled" after `CancelAsync`. A server or client that mishandled any status filter other than "scheduled" would still pass today. The only list query returns one scheduled call, and the number filter alone would also return the first call, which is still in progress at that point. I want a test where one number has calls in several states at once, so that each filter has something to exclude.

For that new test I make four calls to one number. The first is placed and ended straight away, which should make it "completed". The second is placed afterwards and stays "in_progress". The third and fourth are scheduled a day ahead, and the fourth is then cancelled. I end the first call before placing the second on purpose. I do not want the test to depend on whether the stand-in allows two live calls to the same number, which the existing tests never try. Filtering by "completed", "in_progress", "scheduled" and "cancelled" should then each yield exactly one item, and it should be the matching call's id.

A fifth query lists "in_progress" for a second fresh `Phone()` number, and that list must be empty. With the counter at, say, 7, the number under test is "+15552000007". The control number is "+15552000008". Nothing has ever dialled the control number, so an empty result shows the `to` filter is applied as well as the status filter. Under the present lines none of these five queries exist. Under the new test, "completed" must return only the first call's id and "scheduled" only the third's, even though the cancelled fourth call was also scheduled when it was created.

I considered folding these checks into the first test, which already has a scheduled and an ended call for one number. That test's comments are about replay keys, default `MaxAttempts` and recording length. Adding four more list queries there would blur what it is about. Its `now` and `later` calls were also never meant to coexist with extra calls. A separate test keeps each assertion tied to a clear setup. It also keeps the "calls first, asserts afterwards" shape the file header describes.

The third gap is unknown ids. The journeys test expects `GetJourneyAsync("jrn_missing")` to fail with status 404 and code "NOT_FOUND". The do-not-call test expects the same pair when an opt-out that is not listed is removed. No call method is ever asked for an id the server never handed out. I add a test that sends "call_missing" to `GetAsync`, `GetTranscriptAsync`, `EndAsync`, `CopyRecordingToAsync` and `CancelAsync`. It expects every one to throw `RalratecApiException` with (404, "NOT_FOUND"). I use `Assert.All` over the five exceptions rather than five near-identical `Assert.Equal` lines. If one fails, the failure still names which element broke.

That test creates no agent and dials no number. It still fits the isolation scheme in the header. It cannot collide with other tests' records, because "call_missing" is not an id the stand-in issues. At least, that is probably so, given that the journey ids it issues look like "jrn_local". The server would have to mint that exact string for the test to be disturbed.

The same 404 question applies to the other journey methods. `AddToJourneyAsync` and `ListJourneyPeopleAsync` both take a journey id, and today neither is tried against an unknown one. I extend the journeys test with both against "jrn_missing". I call them the way the file already does. `AddToJourneyAsync` gets a one-element array of `RalratecJourneyPersonInput` built from a fresh `Phone()`. `ListJourneyPeopleAsync` gets `status` and `search` as named arguments. Both must fail with (404, "NOT_FOUND"), just like `GetJourneyAsync`.

I place these calls after the `after` summary is read. That placement matters. The people, called and in-progress counts are compared between `before` and `after`. A request against a missing journey should change nothing, but placing it after the `after` summary is read means the count assertions cannot be disturbed even if it did.

None of this loosens an existing check. The first test keeps its `GetAsync("")` assertion word for word and only gains siblings. The journeys test keeps every assertion it has and gains two. The header comment and the class summary currently describe the calls, the do-not-call list and the journeys, but not the status filters or the error cases. I extend both to mention the status filters and the unknown-id and empty-id cases, so they stay true.

The edge cases worth naming are few. `Assert.Throws` with a discard catches only synchronous throws. That is deliberate and matches the existing comment. A method that validated only after its first await would fail that check, and it should. For the missing-id checks I use `Assert.ThrowsAsync`, because those failures come back from the server. Both `Phone()` calls in the new tests bump the shared counter through `Interlocked`. Running in parallel with the other tests in the collection still gives distinct numbers. What the new tests pin down, then, is this: the empty-id contract on all five call-id methods, exclusive results for each of the four status filters plus the number filter, and a uniform 404 NOT_FOUND for unknown call and journey ids.

@@ -1,7 +1,8 @@
 /*
  * Exercises the calls part of the client against the shared StandInServer: placing, replaying,
- * scheduling, fetching, ending and cancelling outbound calls, then the do-not-call list, then
- * adding people to call journeys. Each test creates its own agent and takes numbers from Phone, so
+ * scheduling, fetching, ending and cancelling outbound calls, listing them by status, asking for
+ * calls that do not exist, then the do-not-call list, then adding people to call journeys, which
+ * also covers journeys that do not exist. Each test creates its own agent and takes numbers from Phone, so
  * queries filtered by number only see that test's calls even though the collection shares one
  * server. Each test makes all its calls first and asserts afterwards, so the assertions depend on
  * the order of those calls.
@@ -11,7 +12,10 @@
 
 namespace Ralratec.Sdk.Tests;
 
-/// <summary>Outbound phone calls, the do-not-call list and call journeys, against the stand-in.</summary>
+/// <summary>
+/// Outbound phone calls, the do-not-call list and call journeys, against the stand-in, including
+/// the status filters and the errors for empty and unknown ids.
+/// </summary>
 [Collection(StandInCollection.Name)]
 public sealed class CallTests(StandInServer server)
 {
@@ -71,8 +75,45 @@
         Assert.Equal("RIFF", Encoding.ASCII.GetString(recording.ToArray(), 0, 4));
         Assert.Equal("cancelled", cancelled.Status);
         // Assert.Throws with a discarded task means the empty id must be rejected synchronously,
-        // before any task is returned.
+        // before any task is returned. Every method that takes a call id is held to the same rule.
         Assert.Throws<ArgumentException>(() => { _ = _client.Calls.GetAsync(""); });
+        Assert.Throws<ArgumentException>(() => { _ = _client.Calls.GetTranscriptAsync(""); });
+        Assert.Throws<ArgumentException>(() => { _ = _client.Calls.EndAsync(""); });
+        Assert.Throws<ArgumentException>(() => { _ = _client.Calls.CopyRecordingToAsync("", new MemoryStream()); });
+        Assert.Throws<ArgumentException>(() => { _ = _client.Calls.CancelAsync(""); });
+    }
+
+    [Fact]
+    public async Task List_calls_by_status()
+    {
+        // Four calls to one number end up in four different states: one ended, one still in
+        // progress, one scheduled for tomorrow and one scheduled and then cancelled. Each status
+        // filter must return only its own call. The first call is ended before the second is
+        // placed, so the number never has two live calls at once.
+        var agent = await _client.CreateAgentAsync(new AgentSpecInput { Name = "Survey caller" });
+        var to = Phone();
+
+        var first = await _client.Calls.CreateAsync(new RalratecCallRequest(agent.Id, to, Consent));
+        var ended = await _client.Calls.EndAsync(first.Id);
+        var second = await _client.Calls.CreateAsync(new RalratecCallRequest(agent.Id, to, Consent));
+        var later = await _client.Calls.CreateAsync(
+            new RalratecCallRequest(agent.Id, to, Consent) { ScheduledAt = DateTimeOffset.UtcNow.AddDays(1) });
+        var dropped = await _client.Calls.CreateAsync(
+            new RalratecCallRequest(agent.Id, to, Consent) { ScheduledAt = DateTimeOffset.UtcNow.AddDays(1) });
+        var cancelled = await _client.Calls.CancelAsync(dropped.Id);
+        var completedList = await _client.Calls.ListAsync(status: "completed", to: to, limit: 10);
+        var runningList = await _client.Calls.ListAsync(status: "in_progress", to: to, limit: 10);
+        var scheduledList = await _client.Calls.ListAsync(status: "scheduled", to: to, limit: 10);
+        var cancelledList = await _client.Calls.ListAsync(status: "cancelled", to: to, limit: 10);
+        // A number nobody has dialled, so the number filter is checked as well as the status one.
+        var elsewhere = await _client.Calls.ListAsync(status: "in_progress", to: Phone(), limit: 10);
+
+        Assert.Equal(("completed", "in_progress", "scheduled", "cancelled"), (ended.Status, second.Status, later.Status, cancelled.Status));
+        Assert.Equal(first.Id, Assert.Single(completedList.Items).Id);
+        Assert.Equal(second.Id, Assert.Single(runningList.Items).Id);
+        Assert.Equal(later.Id, Assert.Single(scheduledList.Items).Id);
+        Assert.Equal(dropped.Id, Assert.Single(cancelledList.Items).Id);
+        Assert.Empty(elsewhere.Items);
     }
 
     [Fact]
@@ -93,6 +134,20 @@
         Assert.Equal((409, "OPTED_OUT"), (refused.Status, refused.Code));
         Assert.Equal((to, "in_progress"), (placed.To, placed.Status));
         Assert.Equal((404, "NOT_FOUND"), (absent.Status, absent.Code));
+    }
+
+    [Fact]
+    public async Task Refuse_unknown_calls()
+    {
+        // An id the server never issued is a 404 NOT_FOUND for every method that takes a call id,
+        // the same answer an unknown journey gets.
+        var fetched = await Assert.ThrowsAsync<RalratecApiException>(() => _client.Calls.GetAsync("call_missing"));
+        var transcript = await Assert.ThrowsAsync<RalratecApiException>(() => _client.Calls.GetTranscriptAsync("call_missing"));
+        var ended = await Assert.ThrowsAsync<RalratecApiException>(() => _client.Calls.EndAsync("call_missing"));
+        var recording = await Assert.ThrowsAsync<RalratecApiException>(() => _client.Calls.CopyRecordingToAsync("call_missing", new MemoryStream()));
+        var cancelled = await Assert.ThrowsAsync<RalratecApiException>(() => _client.Calls.CancelAsync("call_missing"));
+
+        Assert.All(new[] { fetched, transcript, ended, recording, cancelled }, e => Assert.Equal((404, "NOT_FOUND"), (e.Status, e.Code)));
     }
 
     [Fact]
@@ -117,6 +172,12 @@
         var found = await _client.Calls.ListJourneyPeopleAsync(journey.Id, search: "lovelace", page: 1, limit: 5);
         var scheduled = await _client.Calls.ListJourneyPeopleAsync(journey.Id, status: "scheduled", search: later);
         var missing = await Assert.ThrowsAsync<RalratecApiException>(() => _client.Calls.GetJourneyAsync("jrn_missing"));
+        // Adding to or listing a journey that does not exist fails the same way. These come after
+        // the summary is read, so they cannot disturb the counts compared below.
+        var missingAdd = await Assert.ThrowsAsync<RalratecApiException>(
+            () => _client.Calls.AddToJourneyAsync("jrn_missing", new[] { new RalratecJourneyPersonInput(Phone(), "Nobody") }));
+        var missingPeople = await Assert.ThrowsAsync<RalratecApiException>(
+            () => _client.Calls.ListJourneyPeopleAsync("jrn_missing", status: "scheduled", search: later));
 
         Assert.Equal(("jrn_local", "Renewal reminders"), (journey.Id, journey.Name));
         Assert.Equal((1, 3), (added.Added, added.Skipped));
@@ -132,5 +193,7 @@
         Assert.Equal((1, 1), (found.Total, found.Page));
         Assert.Equal(waiting.Results[0].CustomerId, Assert.Single(scheduled.Items).CustomerId);
         Assert.Equal((404, "NOT_FOUND"), (missing.Status, missing.Code));
+        Assert.Equal((404, "NOT_FOUND"), (missingAdd.Status, missingAdd.Code));
+        Assert.Equal((404, "NOT_FOUND"), (missingPeople.Status, missingPeople.Code));
     }
 }
